The dictation box can count as open when there is no usable box. If placing or showing it fails, or if it is closed while it is still being shown, IsOpen stays true for good and closing does not reset it. The same happens when a Closed listener throws. The user is then left without a box to dictate into.

After any of these, IsOpen should be false. A failed opening should still pass its exception to the caller, without raising Closed. A close during showing should raise Closed like any other. Placement should stay as it is.

The controller keeps the box in the dictationBoxWindow field, and the comment beside the Closing subscription says that the handler is what clears the field so IsOpen turns false. The field is therefore the whole record of whether a box exists. The trouble is the order in which that record is built: the field is assigned as soon as the window is constructed, then the caret is read, the window is moved, Show is called, and only after all that is DictationBoxWindow_Closing attached.

Between the first and the last of those steps the field is set but nothing except Dispose can clear it. If TryRead, GetSnappings, MoveToPosition or Show throws, the method leaves with a window that never appeared and has no handler. IsOpen stays true. Closing that window later does not help, because its Closing event has no subscriber from this class. An Open that follows probably treats the held window as reusable, so the user never gets a fresh one.

The second gap needs no failure at all. Show can run other code before it returns, for instance an Activated handler, and that code may close the box. Closing is then raised while this class is not yet listening. Show returns, the handler is attached to a window that is already gone, and neither the reset nor the Closed notification ever comes.

The third gap is in the handler itself. It invokes Closed first and clears the field afterwards, deliberately, so that listeners still see IsOpen as true. If a listener throws, the clearing is skipped. WPF finishes closing a window even when a Closing handler throws, so the result is again a held reference to a window that no longer exists.

I considered assigning the field only once Show has succeeded, which would make a failed opening harmless without any cleanup. It would also change what others see in the meantime: code running during Show finds IsOpen true today, and a nested request to open could create a second box while the first is still being placed. So I keep the early assignment, move the subscription up next to it, and undo both if the rest fails.

The undo has a definite order. I detach the handler first, because the box never opened from the caller's point of view and a Closed notification would be misleading. Then I set the field to null, and only then close the window, so that even a Close that throws cannot leave IsOpen true. After that the original exception is rethrown with a bare throw, so a caller who sees an exception today still sees the same one. Swallowing it, or falling back to the speechbar when the caret reader throws, would hide a fault that nobody has asked to hide.

To keep the try block short I move the positioning into its own method that receives the window as a parameter. That is more than tidiness: with the handler attached early, a close that slips in during the caret lookup sets the field to null, and positioning through the field could then hit a null reference. The local and the parameter stay valid whatever happens to the field. The arithmetic is untouched: with the speechbar at Top 500, a box Height of 200 and a vertical scale of 1, the box above it still goes to 300, and with Top 100 and Height 60 the box below it still goes to 143.

Take an opening where Show throws an InvalidOperationException. Under the present lines the field holds the unshown window afterwards, IsOpen is true, and a later close leaves it true. Under the new lines the caller gets the same InvalidOperationException, the field is null, IsOpen is false and Closed has been raised zero times. Now take a box closed from an Activated handler during Show: at present Closed is raised zero times and IsOpen stays true, whereas afterwards Closed is raised once and IsOpen is false.

In the handler a try with a finally is enough. The order for well-behaved listeners stays the same, notification first and clearing second, so anything that reads IsOpen inside Closed still gets true. A throwing listener's exception still travels on, but the field is cleared on the way out. Startup disposes the controller, and that path presumably goes through the same handler, so it should gain the same protection.

Tests should pin down four things: a throwing caret reader gives the exception, IsOpen false and no Closed; a second opening with a working reader then produces a box; a close during Show raises Closed exactly once; and a throwing Closed listener still leaves IsOpen false. They need an STA thread with a running Application, and whether the Speechbar can be built cheaply there has to be checked. The caret reader is passed in through an interface, so the first case is the easiest to arrange.

@@ -72,10 +72,38 @@
     {
         // The view model must be assigned before Open, since it is only copied into the window
         // here.
-        dictationBoxWindow = new DictationBoxWindow()
+        var newWindow = new DictationBoxWindow()
         {
             DataContext = ViewModel
         };
+
+        // Held and hooked before it is placed and shown, so that a close during Show also clears
+        // the field and raises Closed.
+        dictationBoxWindow = newWindow;
+        newWindow.Closing += DictationBoxWindow_Closing;
+
+        try
+        {
+            PlaceDictationBoxWindow(newWindow);
+            newWindow.Show();
+        }
+        catch
+        {
+            // The box never opened, so it is released without raising Closed. The field is cleared
+            // before Close, so that a failing Close cannot leave IsOpen true.
+            newWindow.Closing -= DictationBoxWindow_Closing;
+            dictationBoxWindow = null;
+            newWindow.Close();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Places the box at the caret, or next to the speechbar when the caret position is unknown.
+    /// </summary>
+    private void PlaceDictationBoxWindow(DictationBoxWindow window)
+    {
+        // Works on the window passed in, since a close in the meantime sets the field to null.
 
         // When set to top-most, the text box shows up over most other windows, however when the speechbar is placed under the main window, the dictation box will show up above the speechbar, which we want to avoid by not making the window top-most
         var (success, caretX, caretY) = caretXYPositionReader.TryRead();
@@ -83,7 +111,7 @@
         // App knows the position of the caret, lets snap next to it
         if (success)
         {
-            dictationBoxWindow.MoveToPosition(caretX, caretY);
+            window.MoveToPosition(caretX, caretY);
         }
         else
         {
@@ -99,21 +127,16 @@
             {
                 // Puts the box's bottom edge on the speechbar's top, e.g. with Top 500 and Height
                 // 200 the box starts at 300.
-                dictationBoxWindow.MoveToPosition(speechbar.Left * dpi.DpiScaleX, (speechbar.Top - dictationBoxWindow.Height) * dpi.DpiScaleY);
+                window.MoveToPosition(speechbar.Left * dpi.DpiScaleX, (speechbar.Top - window.Height) * dpi.DpiScaleY);
             }
             // If the speechbar is not snapped to the bottom side of the main window, then we assume it is snapped to the top size of the main window instead, which means we will open it below the speechbar.
             else
             {
                 // The 17 pixels overlap the box with the speechbar's lower edge, e.g. Top 100 and
                 // Height 60 place it at 143.
-                dictationBoxWindow.MoveToPosition(speechbar.Left * dpi.DpiScaleX, (speechbar.Top + speechbar.Height - 17) * dpi.DpiScaleY);
+                window.MoveToPosition(speechbar.Left * dpi.DpiScaleX, (speechbar.Top + speechbar.Height - 17) * dpi.DpiScaleY);
             }
         }
-
-        dictationBoxWindow.Show();
-        // Closing is hooked after Show; this handler is what clears the field so IsOpen turns
-        // false.
-        dictationBoxWindow.Closing += DictationBoxWindow_Closing;
     }
 
     /// <summary>
@@ -123,12 +146,18 @@
     {
         // Raised while the window is closing, before the field is cleared, so listeners still see
         // IsOpen as true.
-        Closed?.Invoke(sender, EventArgs.Empty);
-
-        if (dictationBoxWindow != null)
+        try
         {
-            dictationBoxWindow.Closing -= DictationBoxWindow_Closing;
-            dictationBoxWindow = null;
+            Closed?.Invoke(sender, EventArgs.Empty);
+        }
+        finally
+        {
+            // Cleared even when a listener throws, because the window finishes closing anyway.
+            if (dictationBoxWindow != null)
+            {
+                dictationBoxWindow.Closing -= DictationBoxWindow_Closing;
+                dictationBoxWindow = null;
+            }
         }
     }
 
